The follower list arrives one page at a time, but a received page is only a bare list. Whoever shows it has to dig out the follower id to use as the base of the neighbouring request, treat an empty list specially, and join pages by hand, with overlapping pages showing the same request twice. Let a received list provide the request for the page on either side of it and take in a further page at either end without repeating a follower id, reporting how many entries were new. The wire format and existing use must stay as they are.

This command is a paged one. The header comment says it lists requests one page at a time, and that a request packs a direction value and a base follower id. The response side, however, stops at filling FollowerUserInfoLst. Nothing connects the list that came in with the request that should go out next, although the base id needed for that connection is already in the entries.

The follower list scene keeps a FriendFollowerList and has a method that creates one, so it is the natural place where pages get stitched together today. It probably does so with its own index arithmetic on the list. That knowledge belongs beside the protocol, because which id counts as the edge of a page follows from the order in which entries are read here.

The loop reads entries from key 0 upwards, so the list has the order the server numbered them in. The first element is therefore one edge of what is held and the last element is the other. I expose these as FirstFollowerId and LastFollowerId, computed from the list on every read. FollowerUserInfoLst is public and a caller can remove an entry from it, for instance after a request has been answered, so a stored copy of the edge ids could go stale while a computed one cannot.

For an empty list both properties give 0. The obvious hand-written form, indexing with Count - 1, asks for element -1 and throws ArgumentOutOfRangeException. Zero is also the value a long field has in a Request that nobody has filled in, so a request made from an empty list carries the same base as a fresh one. Whether the server reads 0 as "start from the beginning" still has to be checked, but I introduce no new value here.

The direction is harder. GetDir is a plain long, and nothing in this code says which number means which way. I could guess at a pair of constants, but a wrong guess would silently fetch the wrong side. So CreateRequestAfter and CreateRequestBefore take the direction from the caller, who has to know it already, and contribute only the base id. They use a second Request constructor that sets both values. The parameterless constructor stays, since the command base class probably creates requests through it and existing callers certainly may.

Merging gets two methods, AppendPage and PrependPage, for the two ends. One method with a flag would be shorter, but a boolean at the call site next to a numeric direction invites mixing them up. Both rely on one private helper, CollectNewEntries, which picks out the entries whose FollowerId is not yet held, and they differ only in where the result goes.

Take a held list with follower ids 50, 49 and 48, and a next page that arrives as 48, 47, 46. Joined today with a plain AddRange, the list becomes 50, 49, 48, 48, 47, 46 and the same person appears twice. With the new methods, CreateRequestAfter(1) yields GetDir 1 and BaseFollowerId 48, AppendPage returns 2, the list reads 50, 49, 48, 47, 46, and LastFollowerId moves to 46 for the request after that. If the same page comes in a second time, AppendPage returns 0 and the list does not change. Going the other way, prepending 52, 51, 50 to the original three gives 52, 51, 50, 49, 48 and again returns 2.

The returned count is there so that a caller can stop asking. A page without entries, or one that holds only known ids, gives 0. I return a number and not a yes or no because a scrolling view that prepends entries probably has to shift its position by exactly that many rows.

When an id is already held, I keep the held entry and drop the incoming one. Overwriting would bring in a fresher level or introduction, but it would also swap objects that a view may be holding on to, and it would make the result depend on which pages happen to overlap. Reloading the list is the clearer way to refresh it. The set of ids is built inside each merge and not kept as a field, for the same reason as the edge properties: the list can be changed from outside. One pass over the held entries per page is cheap beside a network round trip.

The helper gathers the new entries into a separate list before anything is inserted. That keeps a prepended page in its received order, where inserting one by one at index 0 would reverse it, and it makes merging a response into itself harmless, since every id is then known. Seeding the set with held ids and adding incoming ones as they pass also removes a repeat inside the incoming page. Duplicates within the page as first unpacked are left alone, because the reading of a single response should not change. A merge moves only entries; the receiver's ResponseCode is not touched, so callers still check the code of each page on its own response.

One assumption remains with PrependPage. It expects a page from the other direction to be in the same order as the list. If the server sends such pages nearest entry first, the inserted block would be backwards and FirstFollowerId would name the wrong edge. This has to be confirmed against the server before the scene depends on it. I would rather state that than sort by id, since nothing here promises that list order follows the id.

Tests should pin down the two overlap cases above, with the order and the returned count, and the edge ids after each merge. They should also cover an empty receiver, where both created requests carry base 0 and appending a page of three distinct ids returns 3, and an empty incoming page, which returns 0. A last check should pack a Request built with direction 1 and base 48 and compare it with one whose fields are assigned separately, because the two must be identical on the wire.

@@ -3,6 +3,8 @@
  * direction value and a base follower id in that order. Response reads the response code and, on
  * success, a list of entries, each with follower id, user id, name, mutual flag, level, leader
  * monster id and self-introduction, then passes the unpacker to ExtraData and terminates it.
+ * A Response can also create the request for the page on either side of its list and merge a
+ * further page into either end, skipping follower ids it already holds.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,17 @@
 			}
 
 			/// <summary>
+			/// 取得方向と基点を指定して生成
+			/// </summary>
+			/// <param name="GetDir">取得方向</param>
+			/// <param name="BaseFollowerId">基点申請ID</param>
+			public Request(long GetDir, long BaseFollowerId)
+			{
+				this.GetDir = GetDir;
+				this.BaseFollowerId = BaseFollowerId;
+			}
+
+			/// <summary>
 			/// パケットデータのSend用Post処理
 			/// </summary>
 			/// <param name="SubUrl">リクエストパス</param>
@@ -70,10 +83,44 @@
 			public System.Collections.Generic.List<FollowerUserInfo>	FollowerUserInfoLst = new System.Collections.Generic.List<FollowerUserInfo>();
 
 			/// <summary>
+			/// リスト先頭の申請ID（空の場合は0）
+			/// </summary>
+			public long	FirstFollowerId
+			{
+				get { return FollowerUserInfoLst.Count > 0 ? FollowerUserInfoLst[0].FollowerId : 0L; }
+			}
+
+			/// <summary>
+			/// リスト末尾の申請ID（空の場合は0）
+			/// </summary>
+			public long	LastFollowerId
+			{
+				get { return FollowerUserInfoLst.Count > 0 ? FollowerUserInfoLst[FollowerUserInfoLst.Count - 1].FollowerId : 0L; }
+			}
+
+			/// <summary>
 			/// パケット取得
 			/// </summary>
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// リスト末尾を基点とするリクエストを生成
+			/// </summary>
+			/// <param name="GetDir">取得方向</param>
+			public FriendFollowerList.Request CreateRequestAfter(long GetDir)
+			{
+				return new FriendFollowerList.Request(GetDir, LastFollowerId);
+			}
+
+			/// <summary>
+			/// リスト先頭を基点とするリクエストを生成
+			/// </summary>
+			/// <param name="GetDir">取得方向</param>
+			public FriendFollowerList.Request CreateRequestBefore(long GetDir)
+			{
+				return new FriendFollowerList.Request(GetDir, FirstFollowerId);
 			}
 			
 			/// <summary>
@@ -97,7 +144,8 @@
 				if (Unpacker.Get(ref FollowerUserInfoLstMessageArray))
 				{
 					// Entries must sit under Int64 keys 0 to Count-1 and keep that order; a
-					// missing key makes the indexer throw KeyNotFoundException.
+					// missing key makes the indexer throw KeyNotFoundException. The first and last
+					// entries in this order are the bases for the neighbouring pages.
 					for(System.Int64 i = 0; i < FollowerUserInfoLstMessageArray.Count; ++i)
 					{
 						FollowerUserInfo Val = new FollowerUserInfo();
@@ -124,6 +172,51 @@
 
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 取得したページをリスト末尾に追加
+			/// </summary>
+			/// <param name="Page">追加するページ</param>
+			/// <returns>新しく追加された件数</returns>
+			public int AppendPage(Response Page)
+			{
+				System.Collections.Generic.List<FollowerUserInfo> NewEntries = CollectNewEntries(Page);
+				FollowerUserInfoLst.AddRange(NewEntries);
+				return NewEntries.Count;
+			}
+
+			/// <summary>
+			/// 取得したページをリスト先頭に追加
+			/// </summary>
+			/// <param name="Page">追加するページ（リストと同じ並び順）</param>
+			/// <returns>新しく追加された件数</returns>
+			public int PrependPage(Response Page)
+			{
+				System.Collections.Generic.List<FollowerUserInfo> NewEntries = CollectNewEntries(Page);
+				FollowerUserInfoLst.InsertRange(0, NewEntries);
+				return NewEntries.Count;
+			}
+
+			// Returns the entries of Page whose FollowerId is not held yet, in received order.
+			private System.Collections.Generic.List<FollowerUserInfo> CollectNewEntries(Response Page)
+			{
+				// Built on every call because FollowerUserInfoLst can be changed from outside.
+				System.Collections.Generic.HashSet<long> KnownIds = new System.Collections.Generic.HashSet<long>();
+				foreach (FollowerUserInfo Held in FollowerUserInfoLst)
+				{
+					KnownIds.Add(Held.FollowerId);
+				}
+
+				System.Collections.Generic.List<FollowerUserInfo> NewEntries = new System.Collections.Generic.List<FollowerUserInfo>();
+				foreach (FollowerUserInfo Info in Page.FollowerUserInfoLst)
+				{
+					if (KnownIds.Add(Info.FollowerId))
+					{
+						NewEntries.Add(Info);
+					}
+				}
+				return NewEntries;
+			}
 		}
 	}
 
